The rate tests only cover a cleared rate. Nothing checks that a rate typed below the original is refused and put back, which is exactly the case the alert text describes. Nothing checks that a rate above the original is kept either. So a rate guard that rejected every edit would still pass, and so would one that let typed lower rates through. Both behaviours should be covered.

The existing rate test types an empty value into the third row's rate entry. It expects the alert "Can't apply rate less than original rate (AED:22.00)" and, after the alert is answered, "Entry: 22.00". Then one unit of the row goes into the cart, and the cart's gross must be 22. That covers one path into the rate guard, the blank value. The alert is about a rate less than the original, though, and no test ever types a real number below 22.00. An implementation that only handled the empty string, say by treating blank as invalid, would pass. So would one that refuses every rate change, since the only case exercised is a refused one. The test is weak in both directions.

I want two new cases that sit on either side of the original 22.00 for Tile Adhesive 20kg, the third row. The lower case types 20 into Entry#3. It expects the same alert naming AED:22.00, and after "answer Ok" the entry reads 22.00 again. Adding one unit and checking out must give "Entry txtGross: 22 (disabled)", not 20. The higher case types 25 into Entry#3 and expects no alert in that screen's output. It adds one unit with "tap plus.png#3" and expects the checkout to show "Entry txtGross: 25 (disabled)". This proves the raised rate actually reaches the cart rather than being silently reset.

I could fold these into the existing test by typing several values in sequence. But a failure would then be hard to read, and each later step would depend on how the earlier alert left the screen. Separate tests on fresh phones keep each expectation isolated, the same way the file already gives each behaviour its own Fact. The raised-rate test sits before the cleared-rate test, and the lowered-rate test follows it, so the three rate cases read as a group.

The gross is the one place the applied rate becomes visible in a known format, as the other tests already show. The add-to-cart test expects 110 for five units at 22.00, and the cleared-rate test expects 22 for one unit, printed without decimals. One unit keeps the arithmetic trivial: one unit at 25 shows as 25, and one unit at the restored rate shows as 22. With the rate logic as intended, typing 20 produces the alert and leaves a gross of 22, and typing 25 produces no alert and a gross of 25. A guard that refused all edits would fail the 25 case with a gross of 22. A guard that only caught blanks would fail the 20 case, with no alert and a gross of 20.

For the no-alert check I match only the stable part of the message, "Can't apply rate less than original rate", so that a change in the currency suffix cannot make the DoesNotContain pass for the wrong reason. The existing assertions stay exactly as they are.

@@ -48,6 +48,20 @@
         }
 
         [Fact]
+        public void A_rate_typed_above_the_original_is_kept_in_the_cart()
+        {
+            using var phone = new Phone();
+            phone.StartSalesVisit();   // Al Noor Building Materials
+
+            var raised = phone.Run("type Entry#3 25");   // Tile Adhesive 20kg, originally 22.00 (data.json products)
+            phone.Run("tap plus.png#3");
+            var cart = phone.Run("tap Continue Checkout");
+
+            Assert.DoesNotContain("Can't apply rate less than original rate", raised);
+            Assert.Contains("Entry txtGross: 25 (disabled)", cart);   // 1 x 25.00
+        }
+
+        [Fact]
         public void A_cleared_rate_goes_back_to_the_original_rate()
         {
             using var phone = new Phone();
@@ -64,5 +78,22 @@
             Assert.Contains("Entry: 22.00", back);
             Assert.Contains("Entry txtGross: 22 (disabled)", cart);   // 1 x 22.00
         }
+
+        [Fact]
+        public void A_rate_typed_below_the_original_goes_back_to_the_original_rate()
+        {
+            using var phone = new Phone();
+            phone.StartSalesVisit();   // Al Noor Building Materials
+
+            var lowered = phone.Run("type Entry#3 20");   // Tile Adhesive 20kg, originally 22.00 (data.json products)
+            var back = phone.Run("answer Ok");
+            // One unit, so the gross shows whether 22.00 came back or the typed 20 slipped through.
+            phone.Run("tap plus.png#3");
+            var cart = phone.Run("tap Continue Checkout");
+
+            Assert.Contains("[alert] Alert: Can't apply rate less than original rate (AED:22.00)", lowered);
+            Assert.Contains("Entry: 22.00", back);
+            Assert.Contains("Entry txtGross: 22 (disabled)", cart);   // 1 x 22.00
+        }
     }
 }
